Loading widgets from a configuration is not all-or-nothing. Both the WDGT# load and the 920 file import clear the current widgets before they read anything. A malformed entry, such as a non-numeric type field or a type-1 entry missing its count, throws partway through. The display is then left with only the widgets read before the bad entry, and the previous layout is lost.

A failed load should leave the existing widgets exactly as they were. The exception should still reach the caller. A successful load should give the same indices, order and scale stacking as today.

The 920 import also repeats the same logic twice and should be simplified.

Both load paths start the same way. After the null check they call m_widgets.Clear(), and only then do they walk the WDGT#n keys and add each widget straight into m_widgets. Each step can throw. In Load920File that includes int.Parse on field 0, Int32.Parse on fields 1 and 2 of a type-1 entry, indexing a missing field, ScaleWidget.GetSize and WidgetFactory.Create itself. In LoadImpl it is the factory call. The comment on Load920File already admits the outcome: the load ends "with only the widgets added so far". The collection has no copy of what it held before, so one bad line in an imported file destroys the whole existing widget layout.

Here is a concrete case. The collection holds widgets at 1, 2 and 3. A 920 dictionary arrives with WDGT#1 set to a valid non-scale entry and WDGT#2 whose field 0 is "x". Today the collection is cleared, #1 is added, and int.Parse("x") throws a FormatException. The caller gets the exception, and the collection now holds a single widget at 1. The original 2 and 3 are gone. I want the same exception to reach the caller with the collection still holding the original 1, 2 and 3.

The fix I want is to build into a local staging dictionary and touch m_widgets only once every entry has been built. A try/catch that restores a saved copy would also work, but the staging version is simpler. It needs no catch and no rethrow, and the exception propagates untouched. Nothing is written to m_widgets until the loop has finished, so there is nothing to roll back. The commit step clears m_widgets and adds the staged entries back in the staging dictionary's enumeration order.

Order matters, because the field's comment says dictionary order drives print, config, export and send output. The staging dictionary only ever receives adds, so it enumerates in insertion order. m_widgets has just been cleared and is refilled in that same order, so it should enumerate exactly as it would have if the widgets had been added to it directly, as they are today. That is an implementation property of Dictionary, not a contract. The present code already relies on it in the same way, so I am not making anything worse.

Index placement has to behave the same as before. Today GetNextAvailableWidgetIndex scans m_widgets. During a load, m_widgets has just been cleared and holds exactly what has been loaded so far, which is what the staging set will hold. So I need the same scan over an arbitrary dictionary. I will move the loop into a private static FindFreeIndex that takes the dictionary. The public GetNextAvailableWidgetIndex keeps its name, signature and results and simply delegates with m_widgets. Keys {1,2,4} still give 3, keys {1,2,3} still give 4, and keys {2,5} still give 1.

While restructuring Load920File I can remove the duplication it carries. Its two outer branches, index free and index taken, each contain an identical type-1 expansion loop. In the taken branch, the index obtained before the type check is overwritten on every pass of that loop, so it has no effect. The type-1 path therefore never depends on whether the entry's own index is occupied: every copy goes to the next free index. The non-scale path differs only in placement, using the entry's own index if free and otherwise the next free one. So Load920File collapses to two calls. If field 0 parses to 1, a StageScaleWidgets helper runs. Otherwise a StageWidget helper places the entry. LoadImpl uses the same StageWidget with the 920 flag false. It keeps its skip for values that split into a single field.

The magic number 42, the first top of a scale stack, appears twice today. I will give it a named constant next to the widget limits, along with one for the type value 1 that marks a scale entry. Neither value changes.

The expansion keeps its present arithmetic. The count comes from field 2. Field 1 gives the size, and field 2 is overwritten with the running top before each factory call. Take WDGT#1 as "1,s,3,…" into an empty load, where ScaleWidget.GetSize for s has height H. Today copies land at 1, 2 and 3 with tops 42, 42+H and 42+2H. A following non-scale WDGT#2 finds 2 taken and lands at 4. Under the new lines the staging set receives exactly the same indices and tops, and WDGT#2 still lands at 4. After the commit, m_widgets holds 1, 2, 3 and 4 in that order, as before.

I keep rewriting the same split array in place, as the present loop does. Cloning it per copy might look tidier, but it could change what the factory receives if it holds on to the array. Nothing asks for that.

The edge cases behave as follows. A null dictionary still returns before anything changes. That matches today, because Clear came after the null check. An empty dictionary, or one with no WDGT keys, still ends with an empty collection, since the commit runs with an empty staging set. A type-1 entry with a count of zero or less still adds nothing. A type-1 entry missing field 2 now throws without emptying the collection. In LoadImpl, a one-field value is still skipped before any parsing. Loading the same collection twice in a row still replaces rather than merges, because the commit clears first.

One side effect needs care. Every staged entry is a new WidgetData built with m_xmlDoc and m_indicator, exactly as today. On a failed load, the partly built staging set is simply dropped. Today the equivalent objects stayed in the collection. Whether constructing WidgetData registers anything with the XML document that would outlive the dropped objects still has to be checked. It probably does not, because the present code already discards every previous WidgetData on Clear without any cleanup.

Callers are otherwise unaffected. The UI code that receives a WidgetCollection, such as the snap check, keeps enumerating it as before. Loads are synchronous, so it will simply see either the old set or the new set, never a truncated one. Add and Remove still operate directly on m_widgets and keep their Dictionary.Add exception on a duplicate index. I leave Add alone rather than routing it through the new factory helper, because it receives an already-built widget.

The comments have to stay honest. The class header currently says taken indices fall back to GetNextAvailableWidgetIndex. It will instead describe the staging set and the lowest free index of that set. The Load920File comment about ending "with only the widgets added so far" becomes false and has to say that the prior widgets remain. The LoadImpl comment describes the "same clear-and-scan" and has to describe the staged scan instead. The expansion example with tops 42, 42+H and 42+2H moves onto the new expansion helper. The MAX_WIDGETS comment about strict less-than bounds stays true, because both loops keep their bounds.

A test should pin down four things. First, after a successful 920 load that mixes a type-1 entry and a colliding plain entry, the enumeration yields the same indices, suffixes and order as today. Second, after a load that fails on a non-numeric field 0, the exception type is unchanged and enumeration yields exactly the pre-load widgets. Third, the same holds for LoadImpl when the factory throws. Fourth, GetNextAvailableWidgetIndex returns the documented values for {1,2,4}, {1,2,3} and {2,5}.

@@ -2,8 +2,9 @@
  * Holds every widget of a display as WidgetData entries keyed by index, behind a single shared
  * instance. Configuration arrives as "WDGT#n" entries through LoadImpl, or through Load920File,
  * which also expands one type-1 entry into a stack of widgets. Either way, each entry is split on
- * commas and handed to WidgetFactory. Indices that are already taken fall back to
- * GetNextAvailableWidgetIndex. The loaded widgets are then printed, exported as aliases,
+ * commas and handed to WidgetFactory, and the results are built into a staging set that replaces
+ * the current widgets only once the whole load has succeeded. Indices that are already taken fall
+ * back to the lowest free index of that set. The loaded widgets are then printed, exported as aliases,
  * serialised to config text, or sent to the indicator after a clear command. Static helpers read
  * the shared instance's indicator to list scale and digital I/O sources.
  */
@@ -48,6 +49,17 @@
         private const int MAX_WIDGETS_1280 = 999;
         private const int MAX_WIDGETS_920 = 256;
 
+        /// <summary>
+        /// Field 0 value of a 920 entry that describes a stack of scale widgets.
+        /// </summary>
+        private const int SCALE_WIDGET_TYPE_920 = 1;
+
+        /// <summary>
+        /// Top given to the first widget of an expanded scale stack; each further copy sits one
+        /// scale widget height lower.
+        /// </summary>
+        private const int SCALE_WIDGET_FIRST_TOP = 42;
+
         private WidgetCollection( XmlDocument xmlDoc, Indicator indicator ) : base(xmlDoc, "", indicator)
         {
             m_widgets = new Dictionary<int, WidgetData>();
@@ -141,17 +153,18 @@
         #region ILoad920I Members
 
         /// <summary>
-        /// A null dictionary returns before clearing, so the current widgets are kept. Otherwise
-        /// all widgets are dropped and keys WDGT#1 to WDGT#255 are read. Field 0 of each value
-        /// selects the type, and int.Parse throws on a non-numeric field, which ends the load with
-        /// only the widgets added so far.
+        /// A null dictionary returns before anything changes, so the current widgets are kept.
+        /// Otherwise keys WDGT#1 to WDGT#255 are read into a fresh staging set, and the current
+        /// widgets are replaced only once every entry has been built. Field 0 of each value
+        /// selects the type, and int.Parse throws on a non-numeric field; that exception still
+        /// ends the load, but the widgets held before the call stay in place.
         /// </summary>
         public void Load920File( Dictionary<string, string> dicConfig )
         {
             if( dicConfig == null )
                 return;
 
-            m_widgets.Clear();
+            var staged = new Dictionary<int, WidgetData>();
 
             for( int widgedIdx = 1; widgedIdx < MAX_WIDGETS_920; widgedIdx++ )
             {
@@ -160,57 +173,34 @@
                 if( !dicConfig.ContainsKey( key ) )
                     continue;
                 var splitValue = dicConfig[key].Split( ',' );
-                // An earlier type-1 expansion may already hold this index; in that case the else
-                // branch places the widget at the next free index instead.
-                if( !m_widgets.ContainsKey( widgedIdx ) )
-                {
-                    // Field 2 of a type-1 entry is a count, and each copy gets its own free index
-                    // with field 2 overwritten by a running top. With count 3 and a field-1 size
-                    // height of H, the copies get tops 42, 42+H and 42+2H, and the entry's own
-                    // index is not used.
-                    if( int.Parse( splitValue[0] ) == 1 )
-                    {
-                        Int32 width = Int32.Parse( splitValue[2] );
-                        Int32 topBar = 42;
-
-                        for( int i = 0; i < width; i++ )
-                        {
-                            var newIdx = GetNextAvailableWidgetIndex();
-                            splitValue[2] = topBar.ToString( CultureInfo.InvariantCulture );
-                            topBar += ScaleWidget.GetSize( Int32.Parse( splitValue[1] ) ).Height;
-                            m_widgets.Add( newIdx, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", newIdx ), WidgetFactory.Create( splitValue, newIdx, true ) ) );
-                        }
-                    }
-                    else
-                    {
-                        m_widgets.Add( widgedIdx, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", widgedIdx ), WidgetFactory.Create( splitValue, widgedIdx, true ) ) );
-                    }
-                }
+
+                // A type-1 entry never uses its own index, whether or not an earlier expansion
+                // already holds it; any other entry falls back to the next free index when taken.
+                if( int.Parse( splitValue[0] ) == SCALE_WIDGET_TYPE_920 )
+                    StageScaleWidgets( staged, splitValue );
                 else
-                {
-                    // This first lookup is replaced on every pass of the type-1 loop. As in the
-                    // branch above, each copy gets field 2 rewritten to a running top.
-                    Int32 index = GetNextAvailableWidgetIndex();
-
-                    //Case for scale widget is handled differently
-                    if( int.Parse( splitValue[0] ) == 1 )
-                    {
-                        Int32 count = Int32.Parse( splitValue[2] );
-                        Int32 topBar = 42;
-
-                        for( int i = 0; i < count; i++ )
-                        {
-                            index = GetNextAvailableWidgetIndex();
-                            splitValue[2] = topBar.ToString( CultureInfo.InvariantCulture );
-                            topBar += ScaleWidget.GetSize( Int32.Parse( splitValue[1] ) ).Height;
-                            m_widgets.Add( index, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", index ), WidgetFactory.Create( splitValue, index, true ) ) );
-                        }
-                    }
-                    else
-                    {
-                        m_widgets.Add( index, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", index ), WidgetFactory.Create( splitValue, index, true ) ) );
-                    }
-                }
+                    StageWidget( staged, widgedIdx, splitValue, true );
+            }
+
+            CommitStagedWidgets( staged );
+        }
+
+        /// <summary>
+        /// Field 2 of a type-1 entry is a count, and each copy gets its own free index in the
+        /// staging set with field 2 overwritten by a running top. With count 3 and a field-1 size
+        /// height of H, the copies get tops 42, 42+H and 42+2H.
+        /// </summary>
+        private void StageScaleWidgets( Dictionary<int, WidgetData> staged, string[] splitValue )
+        {
+            Int32 count = Int32.Parse( splitValue[2] );
+            Int32 topBar = SCALE_WIDGET_FIRST_TOP;
+
+            for( int i = 0; i < count; i++ )
+            {
+                var index = FindFreeIndex( staged );
+                splitValue[2] = topBar.ToString( CultureInfo.InvariantCulture );
+                topBar += ScaleWidget.GetSize( Int32.Parse( splitValue[1] ) ).Height;
+                staged.Add( index, CreateWidgetData( index, splitValue, true ) );
             }
         }
 
@@ -265,16 +255,17 @@
         }
 
         /// <summary>
-        /// Runs the same clear-and-scan as Load920File, but over keys up to 998, with no type-1
+        /// Runs the same staged scan as Load920File, but over keys up to 998, with no type-1
         /// expansion, and with the factory's 920 flag false. A null dictionary returns before
-        /// clearing, leaving the current widgets in place.
+        /// anything changes, and an exception from building any entry leaves the current widgets
+        /// in place.
         /// </summary>
         protected override void LoadImpl( Dictionary<string, string> dicConfig )
         {
             if( dicConfig == null )
                 return;
 
-            m_widgets.Clear();
+            var staged = new Dictionary<int, WidgetData>();
 
             for( var widgedIdx = 1; widgedIdx < MAX_WIDGETS_1280; widgedIdx++ )
             {
@@ -289,15 +280,10 @@
                 if( widgetConfig.Length <= 1 )
                     continue;
 
-                if( !m_widgets.ContainsKey( widgedIdx ) )
-                    m_widgets.Add( widgedIdx, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", widgedIdx ), WidgetFactory.Create( widgetConfig, widgedIdx, false ) ) );
-                else
-                {
-                    var newIndex = GetNextAvailableWidgetIndex();
-
-                    m_widgets.Add( newIndex, new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", newIndex ), WidgetFactory.Create( widgetConfig, newIndex, false ) ) );
-                }
-            }
+                StageWidget( staged, widgedIdx, widgetConfig, false );
+            }
+
+            CommitStagedWidgets( staged );
         }
 
         /// <summary>
@@ -338,15 +324,55 @@
         /// </summary>
         public int GetNextAvailableWidgetIndex()
         {
+            return FindFreeIndex( m_widgets );
+        }
+
+        /// <summary>
+        /// Same rule as GetNextAvailableWidgetIndex, applied to any widget set, so that a load
+        /// can place entries in its staging set before the current widgets are replaced.
+        /// </summary>
+        private static int FindFreeIndex( Dictionary<int, WidgetData> widgets )
+        {
             int i;
 
-            for( i = 1; i < m_widgets.Count + 1; i++ )
-            {
-                if( !m_widgets.ContainsKey( i ) )
+            for( i = 1; i < widgets.Count + 1; i++ )
+            {
+                if( !widgets.ContainsKey( i ) )
                     break;
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Places one entry at its own index, or at the next free index of the staging set when
+        /// an earlier entry or expansion already holds that index.
+        /// </summary>
+        private void StageWidget( Dictionary<int, WidgetData> staged, int widgetIdx, string[] fields, bool is920 )
+        {
+            var index = staged.ContainsKey( widgetIdx ) ? FindFreeIndex( staged ) : widgetIdx;
+
+            staged.Add( index, CreateWidgetData( index, fields, is920 ) );
+        }
+
+        private WidgetData CreateWidgetData( int index, string[] fields, bool is920 )
+        {
+            return new WidgetData( m_xmlDoc, m_indicator, string.Format( "#{0}", index ), WidgetFactory.Create( fields, index, is920 ) );
+        }
+
+        /// <summary>
+        /// Replaces the current widgets with a fully built staging set. The staging set only ever
+        /// receives adds, so copying it in its own order keeps the order the load produced, which
+        /// drives print, config, export and send output.
+        /// </summary>
+        private void CommitStagedWidgets( Dictionary<int, WidgetData> staged )
+        {
+            m_widgets.Clear();
+
+            foreach( var entry in staged )
+            {
+                m_widgets.Add( entry.Key, entry.Value );
+            }
         }
 
         /// <summary>
